MultiPageList can add pages but has no way to take one away. Removing a box through the public ListBoxes collection leaves the control on screen and leaves the selected index pointing at the wrong page. Removing a group therefore cannot be done cleanly. Provide a supported way to delete a page by index. The remaining pages should stay consistent, and the selected page should stay visible, or a neighbour should take its place.

Today the only ways to change the set of pages are InsertPage and the wrappers around it. Each call creates a ListBox, adds it to Controls and inserts it into listBoxes, and nudges selectedIndex forward when the insert lands at or before it. There is no inverse. The ListBoxes property hands out the Collection itself, so a caller can call RemoveAt on it. That removes the entry from listBoxes only. The ListBox stays in Controls, stays drawn, and keeps its event subscriptions. selectedIndex is not adjusted either. Take pages A, B and C with B selected at 1. After ListBoxes.RemoveAt(0), B is still on screen, but selectedIndex 1 now names C. ActiveList, NextList and BackList all answer for the wrong page.

The fix is a removal method that mirrors InsertPage inside the control. It takes the box out of listBoxes and Controls and disposes it. It then corrects selectedIndex with the same care InsertPage takes. I prefer this to telling callers to clean up Controls themselves, because Controls and lstBase are this class's business. Only the class can keep listBoxes, the z-order and selectedIndex in step. An out-of-range index does nothing, matching how the SelectedIndex setter, Next and Back already ignore moves they cannot make.

There are three cases for selectedIndex. If the removed index lies before it, the later pages shift down, so selectedIndex drops by one and keeps naming the same visible box. With A, B, C and B at 1, removing 0 gives selectedIndex 0, still B. If the removed index lies after it, nothing changes. If the visible page itself goes, the page that slides into its slot becomes visible. When the last page was the one removed, selectedIndex is clamped to the new last page. With A, B, C and C at 2, removing 2 gives selectedIndex 1, and B is brought to the front. Bringing it to the front matters, because removing the front control does not guarantee that listBoxes[selectedIndex] is the next one in z-order.

The empty case needs thought. When the only page is removed, selectedIndex is 0 and Count becomes 0, so there is nothing to bring forward and selectedIndex stays 0. That agrees with InsertPage: its Count check keeps a first page added to an empty list at index 0 without incrementing. After removal, ActiveList would throw on an empty list exactly as it does before any page exists, so callers must check. The box is disposed because it is no longer reachable through the control. Its shared context menu is only referenced, not owned, so disposing the box should leave it alone. That should still be checked.

The header comment describes the page lifecycle, so it gains a sentence on removal. Tests should pin down several cases. Removing before, at and after the selected index should leave ActiveList on the expected box. Removing the last visible page should step back. Removing the only page should leave Count 0 and let a following AddNewPage land at index 0. A negative or too-large index should leave everything untouched.

@@ -3,7 +3,9 @@
  * Pages built by InsertPage copy their appearance from the designer's lstBase and receive the
  * control's events and shared context menu. listBoxes keeps page order and selectedIndex names the
  * visible page. Next and Back move through that order, while NextList and BackList peek at the
- * neighbours and return null at the ends.
+ * neighbours and return null at the ends. RemovePage takes a page out of both listBoxes and the
+ * controls and keeps selectedIndex on the visible page, or on the neighbour that takes its place
+ * when the visible page itself is removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,6 +167,31 @@
 			InsertPage(index, name0, new Collection<object>());
 		}
 
+		/// <summary>リストボックスを削除する。範囲外の索引ではなにもしない</summary>
+		/// <param name="index"></param>
+		public void RemovePage(int index)
+		{
+			if (index < 0 || index > listBoxes.Count - 1)
+				return;
+			ListBox boxOld = listBoxes[index];
+			listBoxes.RemoveAt(index);
+			this.Controls.Remove(boxOld);
+			boxOld.Dispose();
+
+			// Removing a page before selectedIndex shifts the later pages down, so selectedIndex
+			// follows the visible page. Removing the visible page shows the one that took its
+			// place, or the new last page when the last one was removed. With no pages left,
+			// selectedIndex stays 0 so the next InsertPage starts from index 0 again.
+			if (index < selectedIndex)
+				selectedIndex--;
+			else if (index == selectedIndex && listBoxes.Count > 0)
+			{
+				if (selectedIndex > listBoxes.Count - 1)
+					selectedIndex = listBoxes.Count - 1;
+				listBoxes[selectedIndex].BringToFront();
+			}
+		}
+
 		/// <summary>リストボックスを進める。移動先がなければなにもしない</summary>
 		public void Next()
 		{
